Changing a sort key in the member search throws away the sort order set up below it. Picking a new first key rebuilds the second list without restoring its choice, while the third and fourth keep old lists and can still show the key just picked above. The user then has to choose the rest again.

Please keep the lower sort keys, in their order, when a higher one changes. Drop only a key that is now chosen above, and let the later ones move up. Add a short hover hint on the first three sort boxes that explains this.

The four sort combos form a chain. When `cboOrder1` changes, its handler fills `cboOrder2` again from the default order list and takes out the item at the first combo's index. `cboOrder2` does the same for `cboOrder3`, removing two keys, and `cboOrder3` does it for `cboOrder4`, removing three. Each handler refills only the combo directly below it, and none of them notes what was selected there before the refill.

Two problems follow. The combo that is refilled probably ends up with nothing selected, because `FillDefaultOrderLIst` most likely empties the items before adding them, and nothing in the handlers puts a selection back. The combos further down are not touched at all, so they still offer lists built for the earlier choice and still show keys from those lists.

Take the five-item list A B C D E that the comment in the second handler uses, with A, B, C, D chosen in the four combos. The user now picks E as the first key. Under the present lines `cboOrder2` is rebuilt as A B C D and probably shows nothing. `cboOrder3` still shows C out of the old list C D E, and `cboOrder4` still shows D out of D E. To get back to B, C, D the user has to pick all three again, since each pick refills the next combo.

The second example is worse. From the same A, B, C, D the user picks C as the first key. `cboOrder2` becomes A B D E, but `cboOrder3` still shows C, so the same key stands first and third. The comment in the first handler gives avoiding a double pick as the reason for the removal, yet that only holds one level down.

What I want is that the remaining keys survive in their order. The chain already gives me the mechanism: assigning `SelectedIndex` on a combo raises its own handler, which rebuilds the next list. So each handler can remember the lower keys before the refill, then select the first one that is still offered, and the nested handler carries on from there. No handler has to remember the keys of more than the combos below it.

I remember the keys by their displayed text and not by their index. An index means a position in a list that has already lost the keys above it, so the same number points at a different key once a higher choice changes. `GetItemText` on the selected item gives the text, and gives an empty string when nothing is selected. `FindStringExact` then finds the position in the new list. Holding on to the item objects is less safe, because the refill may create new ones that do not compare equal.

When a key has been taken by a higher combo, I have to decide what fills the gap. Swapping the old and new keys is possible, but by the time the handler runs the combo already holds the new value, so I would need extra state for the previous one. Letting the later keys move up needs no such state and leaves no hole in the middle. That is why the first handler offers the second, third and fourth keys as candidates, the second handler offers the third and fourth, and the third handler offers only the fourth.

With the first example, picking E now gives `cboOrder2` the list A B C D with B selected at index 1. That raises the second handler, which builds A C D and selects C, and the third handler then builds A D and selects D. The result is E, B, C, D with no further clicks.

With the second example, picking C gives `cboOrder2` the list A B D E and selects B. The second handler removes C and B, which leaves A D E. C is no longer there, so it takes the next candidate, D, and the third handler builds A E, where D is not found. The result is C, B, D and an empty fourth key, with nothing chosen twice.

One case needs care: no candidate fits, and the refilled combo stays empty. Its handler then does not rebuild anything further down, so a lower combo could go on showing a key that is now chosen above. An example is an emptied third combo with D still in the fourth, after which the user picks D as the second key. For that case I clear the combos below whenever the refilled one has no selection. Clearing them is harmless, because the second and third handlers return at once when their own index is -1.

Keys with blank text are skipped when looking for a candidate. An unselected combo yields exactly such a text, and it must not match a blank entry if the default list happens to have one. The consequence is that a blank entry picked on purpose counts as no key, and the next real key moves up in its place. I find that acceptable for a sort order.

Loading needs a check too, since the restore from the registry sets `cboOrder1.SelectedIndex` and runs through the same handlers. Any key that is already selected in the lower combos at that moment would now be carried over. The stored indexes for the later combos are applied afterwards, in order, so they win over a carried key. The stored numbers keep their meaning, because the lists are shortened by the same removals in the same order as before. I only extend the comment there to say why the order matters.

Keys that move by themselves can surprise someone, so I add one hint on the first three sort combos, next to the other tooltips that the form sets up on load. The fourth combo has nothing below it and needs none. The summary at the top of the file should mention the carry-over as well, since it describes how the sort combos react.

A test should pin down the final selections rather than the helper calls. From A, B, C, D, picking E first must give E, B, C, D, and picking C first must give C, B, D and an empty fourth key. Picking C as the second key must give A, C, D and an empty fourth key. I would also check the emptied third combo described above, and that a restore with all four stored indexes still selects those same positions.

@@ -3,7 +3,8 @@
  * main form, then shows, hides, labels and colours filter controls from the settings held in StDf,
  * and restores the remembered sort order and "continue search" state from the registry. Event
  * handlers then keep linked combos in step: choosing a range, sub-range or occupation reloads the
- * child list below it, and each sort combo offers only the keys not already chosen above it. Most
+ * child list below it, and each sort combo offers only the keys not already chosen above it. When a
+ * sort key changes, the keys below it are kept in their order as far as they are still offered. Most
  * handlers route exceptions to DisplayError instead of letting them leave the event.
  */
 using System;
@@ -114,8 +115,10 @@
                     try
                     {
                         // Setting SelectedIndex here raises cboOrder1_SelectedIndexChanged, which
-                        // refills cboOrder2; that is why the four order combos are restored in
-                        // order 1 to 4.
+                        // refills cboOrder2 and carries over any key already selected below it.
+                        // A stored index has to win over a carried key and has to point into the
+                        // final list; that is why the four order combos are restored in order 1
+                        // to 4.
                         cboOrder1.SelectedIndex = Convert.ToInt32(DimodeRegistry.GetRigistryProfile("PERSONSEARCH", "ORDERINDEX1"));
                     }
                     catch
@@ -239,6 +242,13 @@
 
                 ToolTip tmember = new ToolTip();
                 tmember.SetToolTip(chkCarNumSearch, "차번1과 차번2를 함께 검색합니다.");
+
+                // The first three sort combos share one tip, because a change in any of them can
+                // move the keys below it. The fourth has nothing below it.
+                ToolTip torder = new ToolTip();
+                torder.SetToolTip(cboOrder1, "변경해도 아래 정렬순서는 유지되며, 중복된 항목만 빠집니다.");
+                torder.SetToolTip(cboOrder2, "변경해도 아래 정렬순서는 유지되며, 중복된 항목만 빠집니다.");
+                torder.SetToolTip(cboOrder3, "변경해도 아래 정렬순서는 유지되며, 중복된 항목만 빠집니다.");
 
 
 
@@ -694,6 +704,82 @@
 
         #region === 정렬순서 ===
 
+        /// <summary>
+        /// Method Name : GetOrderKey
+        ///
+        /// Description      - 정렬순서 콤보에 선택된 항목의 텍스트를 가져온다.
+        ///
+        /// </summary>
+        ///
+        /// <param name="cboOrder">정렬순서 콤보</param>
+        ///
+        /// <returns>
+        /// 선택된 항목의 텍스트, 선택된 항목이 없으면 빈 문자열
+        /// </returns>
+        private string GetOrderKey(ComboBox cboOrder)
+        {
+            // The text is used instead of the index, because an index points to another key as soon
+            // as the list is rebuilt for a different choice above.
+            return cboOrder.GetItemText(cboOrder.SelectedItem);
+        }
+
+        /// <summary>
+        /// Method Name : KeepOrderKey
+        ///
+        /// Description      - 다시 채워진 정렬순서 콤보에 이전 정렬항목을 다시 선택한다.
+        ///
+        /// Major   Logice   - 이전 항목을 순서대로 찾아 목록에 남아있는 첫번째 항목을
+        ///                     선택한다. 위에서 이미 선택된 항목은 목록에 없으므로
+        ///                     그 다음 항목이 올라온다.
+        ///
+        /// </summary>
+        ///
+        /// <param name="cboOrder">다시 채워진 정렬순서 콤보</param>
+        /// <param name="orderKeys">이전에 선택되어 있던 항목들 (순서대로)</param>
+        ///
+        /// <returns>
+        /// 리턴타입(returnType): void
+        /// </returns>
+        private void KeepOrderKey(ComboBox cboOrder, params string[] orderKeys)
+        {
+            foreach (string orderKey in orderKeys)
+            {
+                // A blank text means that nothing was selected there.
+                if (string.IsNullOrEmpty(orderKey)) continue;
+
+                int index = cboOrder.FindStringExact(orderKey);
+                if (index == -1) continue;
+
+                // This raises the combo's own handler, which rebuilds the next list and keeps the
+                // keys below in the same way.
+                cboOrder.SelectedIndex = index;
+                return;
+            } //=== end foreach
+        }
+
+        /// <summary>
+        /// Method Name : ClearOrderBelow
+        ///
+        /// Description      - 정렬순서 콤보가 비어 있으면 그 아래 콤보의 선택을 지운다.
+        ///
+        /// </summary>
+        ///
+        /// <param name="cboOrder">기준이 되는 정렬순서 콤보</param>
+        /// <param name="cboLowers">아래에 있는 정렬순서 콤보들</param>
+        ///
+        /// <returns>
+        /// 리턴타입(returnType): void
+        /// </returns>
+        private void ClearOrderBelow(ComboBox cboOrder, params ComboBox[] cboLowers)
+        {
+            // With a selection, the combo's own handler has already rebuilt the lists below.
+            if (cboOrder.SelectedIndex != -1) return;
+            foreach (ComboBox cboLower in cboLowers)
+            {
+                cboLower.SelectedIndex = -1;
+            } //=== end foreach
+        }
+
         private void cboOrder1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -701,8 +787,14 @@
                 // cboOrder2 is rebuilt from the default order list, minus the key chosen in
                 // cboOrder1, so a key cannot be picked twice.
                 if (cboOrder1.SelectedIndex == -1) return;
+                // The keys below are read before the refill and put back after it.
+                string orderKey2 = GetOrderKey(cboOrder2);
+                string orderKey3 = GetOrderKey(cboOrder3);
+                string orderKey4 = GetOrderKey(cboOrder4);
                 PTable.FillDefaultOrderLIst(ref cboOrder2);
                 cboOrder2.Items.RemoveAt(cboOrder1.SelectedIndex);
+                KeepOrderKey(cboOrder2, orderKey2, orderKey3, orderKey4);
+                ClearOrderBelow(cboOrder2, cboOrder3, cboOrder4);
             } //=== end try
             catch (Exception ex)
             {
@@ -725,12 +817,17 @@
                     cboOrder2.SelectedIndex = -1;
                     return;
                 } //=== end if
+                // The keys below are read before the refill and put back after it.
+                string orderKey3 = GetOrderKey(cboOrder3);
+                string orderKey4 = GetOrderKey(cboOrder4);
                 // cboOrder3 is rebuilt and loses both keys above it. For a five-item default list
                 // A B C D E, with B (index 1) first and D second: cboOrder2 shows A C D E, so D is
                 // index 2. Removing index 1 and then index 2 from a fresh list leaves A C E.
                 PTable.FillDefaultOrderLIst(ref cboOrder3);
                 cboOrder3.Items.RemoveAt(cboOrder1.SelectedIndex);
                 cboOrder3.Items.RemoveAt(cboOrder2.SelectedIndex);
+                KeepOrderKey(cboOrder3, orderKey3, orderKey4);
+                ClearOrderBelow(cboOrder3, cboOrder4);
             } //=== end try
             catch (Exception ex)
             {
@@ -753,12 +850,16 @@
                     cboOrder3.SelectedIndex = -1;
                     return;
                 } //=== end if
+                // The last key is read before the refill; it stays empty afterwards when it has
+                // been chosen above.
+                string orderKey4 = GetOrderKey(cboOrder4);
                 // cboOrder4 drops the three chosen keys in the same order, each index applying to
                 // the list as already shortened by the removals before it.
                 PTable.FillDefaultOrderLIst(ref cboOrder4);
                 cboOrder4.Items.RemoveAt(cboOrder1.SelectedIndex);
                 cboOrder4.Items.RemoveAt(cboOrder2.SelectedIndex);
                 cboOrder4.Items.RemoveAt(cboOrder3.SelectedIndex);
+                KeepOrderKey(cboOrder4, orderKey4);
             } //=== end try
             catch (Exception ex)
             {
